Radial gradient fills come out wrong when the brush uses absolute mapping. The gradient entry takes the brush's center, radius and origin as fractions of the filled object's box, whatever MappingMode says, so a center 50 units into the object is recorded as 50 whole box lengths. Absolute brushes should give a gradient with the position and the RadiusX length that the brush specifies, in wide, tall and square boxes alike. Brushes with relative mapping must produce exactly what they produce today, and RadiusY stays unused, as it is now.

AG copies Center, RadiusX and GradientOrigin straight into VG, WG, XG, YG and ZG. It then corrects for a non-square box, and the comments there work with fractions: a center Y of 0.5 becomes 0.25 in a box of H=200 and I=100. That is right for a brush whose MappingMode is RelativeToBoundingBox, the WPF default. A GradientBrush can also be Absolute, and then the same properties hold lengths in the object's own units. AG never reads MappingMode, so it treats those lengths as fractions.

Take a box of H=200 and I=100, and an absolute brush with center and origin at (50, 50) and RadiusX 50. Today VG becomes 50, WG becomes 50 and is then multiplied by 0.5 to give 25, and XG becomes 50. Read as shares of the box, these values place the center far outside the object and make the radius fifty box widths long. The object would probably be filled with little more than the last stop's color, because the whole gradient is stretched far beyond it.

What I need is to bring absolute values into the fraction space that the rest of AG already expects, before the squeeze runs. Positions are simple: an X value is divided by the box width H, and a Y value by the box height I. For the example, VG becomes 0.25, and WG starts at 0.5 and is squeezed to 0.25. The existing stretch of 2 along Y brings WG back to 0.5 of a height of 100, which is the requested 50.

The radius needs more care, because XG is a single number that the scale stretches along one axis only. In the wide box X is not stretched, so a unit of XG spans H. In the tall box X is stretched by I/H, so a unit of XG spans H times I/H, which is I. In both cases the unit is the longer side, and so RadiusX has to be divided by the larger of H and I. The wide example gives 50/200, or 0.25, which comes back as 50 along both axes.

Dividing RadiusX by the width looks more natural but fails in a tall box. With H=100, I=200, a center of (50, 100) and RadiusX 50, it would give 0.5, and the stretch would turn that into a radius of 100. With the longer side, XG is 0.25 and the radius is 50 again. VG goes from 0.5 to 0.25 in that branch and is stretched back to 0.5 of the width. Today the same brush gives VG 25 and XG 50.

I could instead write absolute lengths and skip the scale, but then the entry would have to be interpreted in different units, and that probably depends on code elsewhere. I could also convert the brush before AG is called, but two call sites pass a RadialGradientBrush, and each would need the same arithmetic. Converting at the top of AG keeps its signature and leaves the squeeze itself untouched.

A zero side needs a decision, since dividing by it would give an infinity or NaN. I let a value pass through unchanged when its side is not positive, which matches what is copied today for that value. The infinite scale factor that a zero side causes is a separate matter, and I leave it alone. RadiusY also stays unread, so an absolute brush with two different radii still becomes a circle based on RadiusX. Absolute coordinates are taken as measured from the box corner, which probably holds for these objects but should be checked for any whose box starts elsewhere.

Tests should pin the wide and tall examples, plus a square box where a center of 50 in a side of 100 gives 0.5 and SG stays unset. A relative brush should give the same values as before in all three shapes. The precision with which VG is stored also has to be checked, because a share such as 0.0625 needs more decimals than a length such as 50.

@@ -1,6 +1,7 @@
 /*
  * Builds a radial gradient entry from a WPF RadialGradientBrush, fitted to the box of the object
- * it fills. AG copies the center, radius and origin. For a non-square box it squeezes the
+ * it fills. AG copies the center, radius and origin, and first turns the values of a brush with
+ * absolute mapping into shares of the box. For a non-square box it squeezes the
  * coordinates along the shorter axis and records a compensating scale in SG. Each brush stop
  * becomes a child through UG, and BE shifts the center and origin with the entry.
  */
@@ -87,11 +88,18 @@
         public static ISC AG(OPC fromObject, RadialGradientBrush rgb)
         {
             var r = new ISC(fromObject.BindingElement.SP.CreateElement(string.Empty, WLD.B(3458), WLD.B(1738)) as JSD);
-            r.VG = rgb.Center.X;
-            r.WG = rgb.Center.Y;
-            r.XG = rgb.RadiusX;
-            r.YG = rgb.GradientOrigin.X;
-            r.ZG = rgb.GradientOrigin.Y;
+            var mode = rgb.MappingMode;
+            double width = fromObject.BoundingBox.H;
+            double height = fromObject.BoundingBox.I;
+
+            r.VG = ToBoxShare(rgb.Center.X, width, mode);
+            r.WG = ToBoxShare(rgb.Center.Y, height, mode);
+
+            // The scale below makes one unit of XG span the longer side on both axes, so an
+            // absolute radius is a share of that side and not always of the width.
+            r.XG = ToBoxShare(rgb.RadiusX, Math.Max(width, height), mode);
+            r.YG = ToBoxShare(rgb.GradientOrigin.X, width, mode);
+            r.ZG = ToBoxShare(rgb.GradientOrigin.Y, height, mode);
 
             // Square boxes need no correction and set no SG.
             if (fromObject.BoundingBox.H != fromObject.BoundingBox.I)
@@ -100,7 +108,8 @@
 
                 // Example: H=200 and I=100 give a ratio of 0.5, so a center Y of 0.5 becomes 0.25
                 // and sy=2; stretching Y by 2 restores the proportions in the wide box. XG, taken
-                // from RadiusX, is not rescaled in either branch.
+                // from RadiusX, is not rescaled in either branch. Absolute brushes arrive here as
+                // shares too, so both mapping modes take the same path.
                 if (fromObject.BoundingBox.H > fromObject.BoundingBox.I)
                 {
                     r.WG = r.WG * (fromObject.BoundingBox.I / fromObject.BoundingBox.H);
@@ -111,7 +120,8 @@
                 else
                 {
                     // Mirror case for a tall box: X values shrink by H/I and sx=I/H. A zero side
-                    // in either branch gives an infinite factor.
+                    // in either branch gives an infinite factor. An absolute radius of 50 with H=100
+                    // and I=200 is held as 0.25, and sx=2 brings it back to 50 along X.
                     r.VG = r.VG * (fromObject.BoundingBox.H / fromObject.BoundingBox.I);
                     r.YG = r.YG * (fromObject.BoundingBox.H / fromObject.BoundingBox.I);
                     sx = fromObject.BoundingBox.I / fromObject.BoundingBox.H;
@@ -128,6 +138,19 @@
             }
 
             return r;
+        }
+
+        // Relative brushes already hold fractions of the box, so their values pass through as they
+        // are. Absolute brushes hold lengths from the box corner, which are divided by the given
+        // side. A side of zero has no shares, so the value is left alone.
+        private static double ToBoxShare(double value, double side, BrushMappingMode mode)
+        {
+            if (mode != BrushMappingMode.Absolute || side <= 0)
+            {
+                return value;
+            }
+
+            return value / side;
         }
 
         public override void BE(double dx, double dy)
